The callback lists always run their delegates in the order they were registered, so a subscriber that has to run before the others must also be registered before them. Code that subscribes late has no way to get ahead, short of removing everyone and registering them again.

Please let a caller register a delegate so that it runs ahead of everything already in the list, for all four argument counts. A delegate that is already registered should keep its place and still run once per call. Existing registration and removal must behave as they do today.

Today the position of a delegate is decided entirely by when it is registered. In each of the four classes Add ends with lookup[rhs] = delegates.AddLast(rhs), and the header comment confirms that Call walks the list from first to last. A subscriber that prepares something the others depend on therefore has to win a race at start-up, and the only remedy for a late one is to unregister the rest and add them back behind it, which requires holding every one of those delegates.

The storage already allows more than the public methods offer. The delegates sit in a LinkedList, which can insert at its head as cheaply as at its tail, and the dictionary maps a delegate to its node wherever that node stands. So I want a sibling of Add, called AddFirst like the list method it relies on, that stores the node returned by delegates.AddFirst(rhs) in lookup. Remove needs no change, because it gets the node from lookup and never depends on position.

I considered a priority number on each registration. That would mean storing the number beside the delegate and searching for the insertion point, which gives up the constant-time registration these classes are built for, and every caller would have to agree on a scale. An optional flag on Add is another route, but it changes the signature of an existing method, and code already compiled against it or converting Add to a delegate type could break. A separate method leaves Add exactly as it is.

Take a FastAction<A> on which draw and then log have been registered. If prep is now passed to Add, the list is draw, log, prep, and Call(5) invokes draw(5), log(5), prep(5). If prep goes to AddFirst instead, the list is prep, draw, log, and the same call gives prep(5), draw(5), log(5). When two delegates are both put in front, the later one ends up ahead of the earlier one. That follows from the plain meaning of first, and callers should know it.

The case that needs a decision is a delegate that is already present. The header says Add only appends a delegate that is not there yet, and I keep that rule: with draw, log in the list, AddFirst(log) leaves draw, log. Moving it to the front sounds helpful but is risky while a call is in progress. The walk continues from current.Next after each delegate returns, so if log moved itself to the head during its own invocation, its next node would be draw and draw would run a second time in the same pass. Ignoring the repeat avoids that, and a caller who does want to move a delegate can remove it and put it in front.

Registering a new delegate at the front from inside a running callback is safe, with one consequence. Its node lands before the one being visited, so the loop does not reach it in that pass and it first runs on the next Call. A delegate appended with Add from inside a callback is different, since the walk still has the tail ahead of it and reaches it in the same pass. Neither case disturbs the loop, and I leave Call's code alone.

Two comments stop being accurate. The header says the list keeps registration order, and the note inside the one-argument Call says delegates receive the value in the order they were added. Both should speak of the list's own order, and the header should mention the new method next to Add. All four classes get the method, because the header promises that they share their logic and differ only in how many arguments they pass on.

Tests should pin the order for each argument count: two appended delegates and one put in front run as front, first, second. They should also check that putting an existing delegate in front neither moves nor doubles it, that a delegate put in front can be removed again, and that putting one in front of an empty list makes it run once. A last one should register at the front from inside a callback and confirm that the newcomer waits for the next Call.

@@ -1,7 +1,8 @@
 /*
  * Provides callback lists for zero to three arguments. Each class pairs a linked list that keeps
- * the delegates in registration order with a dictionary from each delegate to its list node. Add
- * appends a delegate only when it is not already present. Remove finds the node through the
+ * the delegates in call order with a dictionary from each delegate to its list node. Add appends
+ * a delegate and AddFirst puts one ahead of all others, both only when it is not already present.
+ * Remove finds the node through the
  * dictionary and unlinks it without scanning the list. Call walks the list from first to last and
  * invokes each delegate with the given arguments. The four classes share this logic and differ
  * only in how many arguments Call passes on.
@@ -31,6 +32,17 @@
             lookup[rhs] = delegates.AddLast(rhs);
         }
 
+        public void AddFirst(System.Action rhs)
+        {
+            // A delegate that is already registered keeps its place. Moving it could make a running
+            // Call visit other delegates twice.
+            if (lookup.ContainsKey(rhs))
+            {
+                return;
+            }
+            lookup[rhs] = delegates.AddFirst(rhs);
+        }
+
         public void Remove(System.Action rhs)
         {
             LinkedListNode<System.Action> node;
@@ -73,6 +85,15 @@
             lookup[rhs] = delegates.AddLast(rhs);
         }
 
+        public void AddFirst(System.Action<A> rhs)
+        {
+            if (lookup.ContainsKey(rhs))
+            {
+                return;
+            }
+            lookup[rhs] = delegates.AddFirst(rhs);
+        }
+
         public void Remove(System.Action<A> rhs)
         {
             LinkedListNode<System.Action<A>> node;
@@ -88,8 +109,7 @@
             var current = delegates.First;
             while (current != null)
             {
-                // Every delegate receives the same argument value, in the order the delegates were
-                // added.
+                // Every delegate receives the same argument value, in the order of the list.
                 current.Value(a);
                 current = current.Next;
             }
@@ -114,6 +134,15 @@
             lookup[rhs] = delegates.AddLast(rhs);
         }
 
+        public void AddFirst(System.Action<A, B> rhs)
+        {
+            if (lookup.ContainsKey(rhs))
+            {
+                return;
+            }
+            lookup[rhs] = delegates.AddFirst(rhs);
+        }
+
         public void Remove(System.Action<A, B> rhs)
         {
             LinkedListNode<System.Action<A, B>> node;
@@ -153,6 +182,15 @@
             lookup[rhs] = delegates.AddLast(rhs);
         }
 
+        public void AddFirst(System.Action<A, B, C> rhs)
+        {
+            if (lookup.ContainsKey(rhs))
+            {
+                return;
+            }
+            lookup[rhs] = delegates.AddFirst(rhs);
+        }
+
         public void Remove(System.Action<A, B, C> rhs)
         {
             LinkedListNode<System.Action<A, B, C>> node;
